The title bar always nudges its title down by a fixed 4 units when the step row is shown, and no page can change that. Screens with other fonts or bar heights need to pick their own offset, and a change should take effect immediately.

Today, when IsShowButton is true, the title is placed with VerticalOptions set to Start and TranslationY set to the literal 4. This happens in two places: once in the constructor and again in IsShowButtonChanged. When the row is hidden, the title is centred with TranslationY 0. Because the 4 is hard-coded in both spots, a page that uses the control cannot adjust the title's position relative to the numbered items.

I want a bindable double, TitleOffset, declared next to IsShowButtonProperty and following the same BindableProperty.Create pattern as the count properties. Its default is 4d, so every existing page looks exactly as it does now. Both places that currently write 4 will read TitleOffset instead. I could add a separate layout helper and call it from everywhere, but that would restructure code that already works. Swapping the literal in the two places where it appears is the smaller and more direct option.

A new value has to show up immediately, including the common case where XAML sets it after the constructor has run. For that, TitleOffsetChanged writes the new value to title.TranslationY, but only while IsShowButton is true. When the row is hidden, the title must stay centred with TranslationY 0, so the callback leaves it alone. IsShowButtonChanged then picks up the current TitleOffset when the row is shown again. The header comment currently says the title is shifted down 4 units, so it needs to describe the offset as configurable with 4 as the default.

Some examples. With the default and IsShowButton true, TranslationY is 4, the same as now. Setting TitleOffset to 8 while the row is visible gives TranslationY 8 at once, where today there is no way to get anything but 4. Setting it to 8 while IsShowButton is false keeps TranslationY at 0, and switching IsShowButton to true afterwards gives 8. A test should cover each of these cases, plus the default value of 4.

@@ -3,8 +3,8 @@
  * to a chosen number as selected. Changing the item count or the selected count rebuilds the whole
  * item collection and sets it again as the list's ItemsSource. Changing Title copies the text onto
  * the label. Toggling IsShowButton shows or hides the item row and moves the title between the
- * top, shifted down 4 units, and the vertical centre. The constructor builds the list once from
- * the defaults and applies the layout for the current flag.
+ * top, shifted down by TitleOffset (4 units by default), and the vertical centre. The constructor
+ * builds the list once from the defaults and applies the layout for the current flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
 
         public static readonly BindableProperty IsShowButtonProperty = BindableProperty.Create<TitleBar, bool>(p => p.IsShowButton, true, BindingMode.TwoWay, propertyChanged: IsShowButtonChanged);
 
+        /// <summary>
+        /// How far the title is shifted down while the item row is shown; the default is 4.
+        /// </summary>
+        public static readonly BindableProperty TitleOffsetProperty = BindableProperty.Create<TitleBar, double>(p => p.TitleOffset, 4d, BindingMode.OneWay, propertyChanged: TitleOffsetChanged);
+
+        public double TitleOffset
+        {
+            get => (Double)GetValue(TitleOffsetProperty);
+            set => SetValue(TitleOffsetProperty, value);
+        }
+
+        private static void TitleOffsetChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            // While the row is hidden the title stays centred; the offset is applied when it is shown.
+            if (bindable is TitleBar titleBar && titleBar.IsShowButton)
+            {
+                titleBar.title.TranslationY = newValue;
+            }
+        }
+
         public TitleBar()
         {
             InitializeComponent();
@@ -43,7 +63,7 @@
             if (IsShowButton)
             {
                 this.title.VerticalOptions = LayoutOptions.Start;
-                this.title.TranslationY = 4;
+                this.title.TranslationY = TitleOffset;
                 this.ListItemMenuBar.IsVisible = true;
             }
             else
@@ -115,7 +135,7 @@
                 if (titleBar.IsShowButton)
                 {
                     titleBar.title.VerticalOptions = LayoutOptions.Start;
-                    titleBar.title.TranslationY = 4;
+                    titleBar.title.TranslationY = titleBar.TitleOffset;
                     titleBar.ListItemMenuBar.IsVisible = true;
                 }
                 else
